Outside the start sector, every stronghold of sectors 3 to 5 (Pine Ridge, Rocky Ford and Union Redoubt) is an empty work with no one in it. Its height is also taken from the sector start marker rather than from the terrain, so it can float above or sink into the ground. Any attack the planners send there walks in unopposed, and sector fighting outside the start sector cannot be exercised. Each of these strongholds should sit on the terrain and be held by a small garrison of its own side: foot soldiers, an officer and a flag bearer, standing their ground.

Today Build creates the start sector's three strongholds through Stronghold, which calls Put, so they sit on the terrain at an offset from the start. The strongholds of the other sectors among 3, 4 and 5 come from a nested loop. For each such sector n and each entry of the tuple table, it creates the fort at the start, then overwrites its position with the sector start location of the fort's side plus an offset of x and z. It sets LowPriority for the Confederate ones and registers the fort with forts.Strongholds(side, n). Nothing else is placed in those sectors.

That has two consequences I can read straight off the loop. First, the overwritten position takes its y from the start marker's transform. Nothing samples the terrain, even though Put does exactly that for everything near the start. A fort 500 or 700 units away from its marker lands at the marker's height, wherever the ground actually is. Second, the forts are bare. The Union strategy probably sends its attacks against these targets, since the file's own comments call them low-priority targets of the Union planner. A Union Redoubt 500 behind a Union start would likewise be what a Confederate push aims at. Either way the attacker meets no one. A stronghold that can be taken without a shot exercises none of the combat or capture logic.

I want each of these forts to get a garrison that belongs to the fort's side and sector. That means foot soldiers spread inside the 16 x 16 trigger area, an officer at the centre and a flag bearer by him. All of them should stand their ground, in mode 2, just as the squad round the start does. The fort should also be dropped onto the terrain.

The existing placement helper, Place, does not fit as it is. It always goes through Put, which measures right and ahead from the start in the start's frame. Garrisons are measured from a fort whose world position is computed separately. One option is to express each garrison spot as an offset from the start, but that inverts the start's rotation for no reason and ties the garrison to the player's start for a sector the player is not in. The better course is to separate out what Place does after positioning: naming the instance after its prefab, setting SoldierMotor.Sector and setting Opmode to 2. I will move that into a small Enlist helper. Place keeps its signature and its behaviour through Put and then hands over to Enlist. A second entry point, Post, instantiates a prefab at a given world position and rotation with Unity's three-argument Object.Instantiate, then enlists it. The squad, the enemy officer and the Union force near the start are built exactly as before.

The terrain problem shares the same logic that Put already carries inline: lift a point to ground.transform.position.y plus ground.SampleHeight(p) when a terrain exists. I will pull that into an OnGround helper and have Put use it. The fort loop uses it for the fort's position, and Garrison uses it for every soldier it posts. With no terrain, OnGround returns the point unchanged. So on a scene without a Terrain the fort keeps the marker's height it has today, and Put behaves as before. A point beyond the terrain's extent is handled by whatever SampleHeight does there, which is the same for Put today. Nothing new is introduced on that side.

For the garrison size I am adding a fifth element to the tuple table instead of a single constant. Pine Ridge gets 4 men, Rocky Ford 3 and the Union Redoubt 6. The Confederate works are the planner's low-priority targets and are lighter, while the redoubt behind the Union start is the stronger post. Keeping the count next to the name and offset puts each fort's description in one place. Deconstruction with an extra name, men, does not collide with anything in Build.

The layout inside Garrison spaces the foot soldiers evenly on a ring of radius 5 round the fort's centre. The angle of man i is the fort's yaw plus i times 360 over the count. A ring of 5 stays well inside the half-width of 8 of the 16 x 16 box that Stronghold gives every fort. So each man stands within the trigger area the game presumably uses to decide who holds the work. The officer stands at the centre and the flag bearer 1.5 behind him along the fort's facing. Everyone takes the fort's rotation. Because Stronghold goes through Put, that rotation is the start's yaw. That is arbitrary for another sector but harmless for men who hold their ground, and it matches how the fort itself is already oriented.

The Confederate ranks alternate ConfederateSoldierPrefab and ConfederateSoldierAltPrefab. Build already makes the Alt prefab and hands it to SoldierManager, but nothing in the scene uses it. Posting it here gets an instance of it into a running scene without a separate placement just for that. The Union garrison uses UnionSoldierPrefab throughout. The officer and flag bearer are the South or North prefabs by side. The flag bearer prefabs have FlagBearer set to true in the foreach near the top of Build, before the fort loop runs. So the garrison's flag bearer already carries that flag when it is instantiated.

Here is an example with the start in sector 3. For the Union Redoubt of sector 4, the present lines produce one object at UnionSectorStartLocations[4] plus (0, 0, 500), at the marker's height, registered under Strongholds(2, 4), and nothing else. The new lines put the same fort at the terrain height of that point and register it the same way. Six UnionSoldier instances go at yaw offsets of 0, 60, 120, 180, 240 and 300 degrees, five units out, all with Sector 4 and Opmode 2. An OfficerNorth goes at the centre and a FlagbearerNorth 1.5 behind. For Pine Ridge of sector 5, four men go at 0, 90, 180 and 270 degrees, with the prefabs ConfederateSoldier, ConfederateSoldierAlt, ConfederateSoldier and ConfederateSoldierAlt, followed by OfficerSouth and FlagbearerSouth.

Edge cases are few. A count of zero would simply skip the loop, so the division inside it is never reached, and only the officer and flag bearer would be posted. When the start sector lies outside 3 to 5, the Where filter keeps all three sectors, and each gets its garrisons just as its forts are built today. The start sector is untouched. Its Miller's Farm stays deliberately empty and Stone Bridge stays as it is, since the surrounding comments give those a role of their own.

AfterFill needs no change. It clears TargetMain, CannonCrewPos and Stronghold on every SoldierAI, and that includes the garrisons. Leaving Stronghold empty is consistent with its doc comment that a running game sets those references. I would check that the sector logic is happy with soldiers of a non-active sector existing from the start. It probably tracks them by the Sector field that Enlist sets, as it does for the squad. The sight radius of 30 on each soldier also makes it unlikely that a Confederate garrison 500 or 700 behind its start and a Union one 500 behind its own start are within range of each other. Whether that holds depends on where the sector markers sit, so it is worth confirming.

The class summary lists everything the army half builds. It needs a mention of the other sectors' strongholds and their garrisons. The comment above the loop also has to say that the forts now sit on the ground and are held.

A test should pin down several things. For each non-start sector in 3 to 5, each registered fort has the configured number of foot soldiers plus one officer and one flag bearer of its side. All of them carry Sector n and Opmode 2, and they lie within 8 units of the fort horizontally. With a terrain present, each fort's y equals the sampled ground height at its position. The start-sector squad should still come out with the same positions and names as before.

@@ -6,7 +6,8 @@
 /// projectile, burst, shell impact and formation prefabs, and what stands near the player's start:
 /// a squad with its flag bearer, one enemy officer, a small Union force on the Union side, a field
 /// gun of the player's side, an enemy 42-pounder without crew, a horse and three strongholds of
-/// the start sector. Offsets are in the start's frame: x to the right, z ahead.
+/// the start sector; further off, the strongholds of the other sectors of 3 to 5, each held by a
+/// garrison of its own side. Offsets are in the start's frame: x to the right, z ahead.
 /// </summary>
 public static class Army
 {
@@ -95,15 +96,19 @@
 
         // Strongholds of the other sectors of 3 to 5: two Confederate ones 500 and 700 behind a
         // sector's Confederate start, of low priority to the Union planner, a Union one 500 behind
-        // its Union start.
+        // its Union start. Each is set on the ground there and held by a garrison of its own side
+        // (the given number of foot soldiers, an officer and a flag bearer, standing their ground),
+        // so that an attack on it meets resistance rather than an empty work.
         StartManager starts = Engine.All<StartManager>()[0];
         foreach (int n in new[] { 3, 4, 5 }.Where(n => n != sector))
-            foreach (var (side, name, x, z) in new[] { (1, "Pine Ridge ", -80f, -500f), (1, "Rocky Ford ", 80f, -700f), (2, "Union Redoubt ", 0f, 500f) })
+            foreach (var (side, name, x, z, men) in new[] { (1, "Pine Ridge ", -80f, -500f, 4), (1, "Rocky Ford ", 80f, -700f, 3), (2, "Union Redoubt ", 0f, 500f, 6) })
             {
                 GameObject fort = Stronghold(name + n, 0f, 0f);
-                fort.transform.position = (side == 1 ? starts.ConfederateSectorStartLocations : starts.UnionSectorStartLocations)[n].transform.position + new Vector3(x, 0f, z);
+                Vector3 origin = (side == 1 ? starts.ConfederateSectorStartLocations : starts.UnionSectorStartLocations)[n].transform.position;
+                fort.transform.position = OnGround(origin + new Vector3(x, 0f, z));
                 fort.GetComponent<StrongpointControl>().LowPriority = side == 1;
                 forts.Strongholds(side, n).Add(fort);
+                Garrison(soldiers, fort, side, n, men);
             }
 
         Engine.All<FormationManager>()[0].FormationPrefab = Prefab(Formation());
@@ -135,13 +140,18 @@
         return (GameManager.Instance.UnionFaction ? manager.UnionSectorStartLocations : manager.ConfederateSectorStartLocations)[sector].transform;
     }
 
+    /// <summary>A point lifted or lowered onto the terrain, if there is one; else the point as it is.</summary>
+    static Vector3 OnGround(Vector3 p)
+    {
+        if (ground) p.y = ground.transform.position.y + ground.SampleHeight(p);
+        return p;
+    }
+
     /// <summary>Sets an object on the ground at an offset from the start, facing the start's way.</summary>
     static GameObject Put(GameObject go, float right, float ahead)
     {
         Quaternion facing = Quaternion.Euler(0f, start.eulerAngles.y, 0f);
-        Vector3 p = start.position + facing * new Vector3(right, 0f, ahead);
-        if (ground) p.y = ground.transform.position.y + ground.SampleHeight(p);
-        go.transform.position = p;
+        go.transform.position = OnGround(start.position + facing * new Vector3(right, 0f, ahead));
         go.transform.rotation = facing;
         return go;
     }
@@ -149,10 +159,41 @@
     static GameObject Place(GameObject prefab, float right, float ahead, int sector)
     {
         GameObject soldier = Put(Object.Instantiate(prefab), right, ahead);
+        return Enlist(soldier, prefab, sector);
+    }
+
+    /// <summary>A soldier set down at a point of the world rather than at an offset from the start.</summary>
+    static GameObject Post(GameObject prefab, Vector3 position, Quaternion rotation, int sector) =>
+        Enlist(Object.Instantiate(prefab, position, rotation), prefab, sector);
+
+    /// <summary>Names a new soldier after its prefab and has it stand its ground (mode 2) in a sector.</summary>
+    static GameObject Enlist(GameObject soldier, GameObject prefab, int sector)
+    {
         soldier.name = prefab.name;
         soldier.GetComponent<SoldierMotor>().Sector = sector;
         soldier.GetComponent<SoldierMotor>().Opmode = 2;
         return soldier;
+    }
+
+    /// <summary>
+    /// A stronghold's garrison of side 1 (S) or 2 (N), standing its ground in the given sector:
+    /// the given number of foot soldiers evenly round a ring of radius 5 from its centre, well
+    /// inside its 16 x 16 area, the Confederate ranks alternating their two prefabs, and at the
+    /// centre an officer with a flag bearer 1.5 behind him, all on the ground and facing the way
+    /// the stronghold faces.
+    /// </summary>
+    static void Garrison(SoldierManager soldiers, GameObject fort, int side, int sector, int men)
+    {
+        Transform at = fort.transform;
+        bool north = side == 2;
+        for (int i = 0; i < men; i++)
+        {
+            GameObject prefab = north ? soldiers.UnionSoldierPrefab : i % 2 == 0 ? soldiers.ConfederateSoldierPrefab : soldiers.ConfederateSoldierAltPrefab;
+            Vector3 spot = at.position + Quaternion.Euler(0f, at.eulerAngles.y + i * 360f / men, 0f) * new Vector3(0f, 0f, 5f);
+            Post(prefab, OnGround(spot), at.rotation, sector);
+        }
+        Post(north ? soldiers.OfficerNorthPrefab : soldiers.OfficerSouthPrefab, OnGround(at.position), at.rotation, sector);
+        Post(north ? soldiers.FlagbearerNorthPrefab : soldiers.FlagbearerSouthPrefab, OnGround(at.position + at.rotation * new Vector3(0f, 0f, -1.5f)), at.rotation, sector);
     }
 
     static GameObject Prefab(GameObject go) => Engine.Prefab(go);
